Completing a week's round in a league is slower than it needs to be, and it runs for every competition every week of a career. Booking each result scans a group's whole table, once for the home team and once for the away team, for every match and every pool. Large leagues and many-group competitions pay for this on every simulated week. Booking should stay exactly as it is: the same points, goals and counts, in every pool that holds both teams, and still nothing for cups or byes. The only difference should be less work per match.

CompleteRound walks the week's MatchUps. It simulates the AI matches and, unless the competition is a cup, hands each non-bye match to AddResult(MatchUp). That method loops over every pool that has standings and calls StandingsEntries.Find twice, once for the home team id and once for the away team id. Only when both are found does it book the two entries through the static AddResult. Both Find calls always run, so every match costs two linear scans of every group's table. The work per round grows with matches times pools times table size. Nothing carries over between matches, even though the table entries do not change identity during a round. Only their counters move.

A round is completed for every competition every week, so this is the hot part of simulating a season. A 20-team single-group league with 10 matches a round does up to 10 × 2 × 20 = 400 id comparisons to find its entries. A competition with 4 groups of 8 and 16 matches scans 4 tables twice per match, up to 16 × 4 × 16 = 1024 comparisons. Most of those scans are in pools that do not even hold the teams.

I want to index each pool's entries by team id once per round and then look the two teams up directly. The index is a list of dictionaries in pool order, built from the same pools and skipping those whose Standings is null, as the current loop does. Within a pool the first entry for an id is kept, which matches what List.Find returns if a team ever appears twice. The entries are the same objects the tables hold, so booking through the dictionary changes the real standings that QueueSaveData later writes. With the index, the 20-team league costs 20 insertions plus 20 lookups. The 4-group case costs 32 insertions and at most two lookups per pool per match, with the away lookup skipped whenever the home team is missing.

There are other ways to go about it. I could keep a long-lived team-to-entry map on the competition, but then I would have to invalidate it whenever pools are recreated, standings regenerated or teams swapped. That is a new source of stale-data bugs across CreateTeams, PopulateTeamPool and the loading paths. Building the index at the start of CompleteRound costs one pass over the tables per round, which is trivial next to the scans it replaces. It also cannot go stale, because nothing inside the round adds or removes entries. SimulateMatch only writes scores onto the MatchUp.

The cup test moves out of the loop into a single flag. CompetitionType only reads the competition data, so evaluating it once gives the same answer as evaluating it per match. Cups then skip building the index altogether, since their results never reach the tables. Byes are still neither simulated nor booked. The roundOver flag and the QueueSaveData call after the loop stay where they are, so calling CompleteRound twice still books the week only once.

Booking semantics need to hold exactly. A result still goes into every pool whose table holds both teams, and a pool that lacks either team is passed over. The static AddResult(StandingsEntry, ...) is untouched, so played, wins, draws, losses, goals and the GameGlobals points come out as before. If a match pairs a team with itself, both lookups return the same entry, just as both Finds did. Null standings are skipped as before. A null StandingsEntries list would still throw, now from the foreach instead of from Find.

The old AddResult(MatchUp) overload is private and only CompleteRound calls it, so taking the index as a parameter changes nothing that callers rely on. The comment about the result being booked in every pool that holds both teams still holds and stays with the lookup. The comment that cup results never go into the tables moves to where the flag is set, and now also says that a cup builds no lookup.

A test should complete a league round and check each table entry's played, goals and points against the scores. It should also check a team present in two pools is booked in both, that a cup round leaves standings untouched, that a bye adds nothing, and that a second CompleteRound for the same week changes nothing.

@@ -227,15 +227,18 @@
       if (!m_competitionFixtures.TryGetValue(weekNum, out fixtures) || fixtures.roundOver)
          return;
 
+      // Cup results never go into the tables, so a cup builds no lookup of its table entries.
+      // Otherwise each pool's entries are indexed by team id once for the whole round.
+      bool bookResults = CompetitionType != CompetitionDefines.ECompetitionType.Cup;
+      List<Dictionary<int, StandingsEntry>> poolEntries = bookResults ? GetPoolEntriesByTeam() : null;
       foreach (MatchUp match in fixtures.MatchUps)
       {
          // Byes are never simulated or booked. Matches that are not AI matches keep the scores
          // already on them.
          if (match.IsAIMatch && !match.IsBye)
             SimulateMatch(match);
-         // Cup results never go into the tables.
-         if (CompetitionType != CompetitionDefines.ECompetitionType.Cup && !match.IsBye)
-            AddResult(match);
+         if (bookResults && !match.IsBye)
+            AddResult(match, poolEntries);
       }
       // The round is marked over before it is queued, so the saved fixtures show it finished.
       fixtures.roundOver = true;
@@ -457,6 +460,28 @@
    #endregion
 
    #region Private methods
+   /// <summary>
+   /// Each pool's table entries by team id, in pool order; pools without standings are left out
+   /// </summary>
+   private List<Dictionary<int, StandingsEntry>> GetPoolEntriesByTeam()
+   {
+      List<Dictionary<int, StandingsEntry>> poolEntries = new List<Dictionary<int, StandingsEntry>>(m_competitionTeamPools.Count);
+      foreach (TeamPool pool in m_competitionTeamPools)
+      {
+         if (pool.Standings == null)
+            continue;
+         Dictionary<int, StandingsEntry> byTeam = new Dictionary<int, StandingsEntry>();
+         foreach (StandingsEntry entry in pool.Standings.StandingsEntries)
+         {
+            // A team's first entry is kept, the one a Find over the table would return.
+            if (!byTeam.ContainsKey(entry.teamId))
+               byTeam.Add(entry.teamId, entry);
+         }
+         poolEntries.Add(byTeam);
+      }
+      return poolEntries;
+   }
+
    private bool IsPromotedElsewhere(int teamId, List<StandingsEntry> sorted)
    {
       foreach (CompetitionPromotionMapping promotion in PromotionsFrom)
@@ -496,16 +521,14 @@
    /// <summary>
    /// Books a result in the group table: played, won/drawn/lost, goals and points (GameGlobals)
    /// </summary>
-   private void AddResult(MatchUp match)
-   {
-      foreach (TeamPool pool in m_competitionTeamPools)
-      {
-         if (pool.Standings == null)
-            continue;
+   private void AddResult(MatchUp match, List<Dictionary<int, StandingsEntry>> poolEntries)
+   {
+      foreach (Dictionary<int, StandingsEntry> byTeam in poolEntries)
+      {
          // The result is booked in every pool that holds both teams.
-         StandingsEntry home = pool.Standings.StandingsEntries.Find(e => e.teamId == match.homeTeamId);
-         StandingsEntry away = pool.Standings.StandingsEntries.Find(e => e.teamId == match.awayTeamId);
-         if (home == null || away == null)
+         StandingsEntry home;
+         StandingsEntry away;
+         if (!byTeam.TryGetValue(match.homeTeamId, out home) || !byTeam.TryGetValue(match.awayTeamId, out away))
             continue;
          AddResult(home, match.homeTeamScore, match.awayTeamScore);
          AddResult(away, match.awayTeamScore, match.homeTeamScore);
